When a saved workspace holds two controls of the same type, loading it puts both saved elements into one control, so the second control is lost and the settings of the two are mixed or overwritten. Loading should bring back as many controls of each type as were saved, each with its own settings and in their saved order within the type. Workspaces with one control per type must load as they do now.

Save writes one element per control, named by TypeName, so a list with two controls of one type gives two elements with the same name. Load does not mirror that. It resets to the default set, looks up each child element by name and always takes the first control with that TypeName. Every repeat therefore goes through LoadXml on an object that has already been loaded, and no second control ever appears.

Suppose the container holds two elements named M, and the default set has one control with that TypeName. Today both lookups return the control at index 0, so LoadXml runs on it twice and the list ends with a single M. Whether the second pass overwrites the first or adds to it depends on that control's LoadXml, and neither is right. With the change, the first M has index 0 and loads into the default control. The second has index 1, finds nothing there, and gets a new control of the same type appended to the list before its LoadXml runs. A container with a single M takes index 0 and ends up where it does now.

The lookup by TypeName needs a position, so I add an overload of FindControlByTypeName that takes an index counting only matches, and let the existing method delegate to it with 0. Load keeps a count per element name. I prefer that to emptying the list and building it purely from the elements, because a control with no matching element has to keep its fresh defaults. Cloning the first match is tempting, but by then it already carries the first element's settings, so the second control would not start clean. Creating an instance of the same runtime type avoids that. It needs a public constructor without parameters on each control type, which is probably there but still has to be checked.

Unrecognised names must still be skipped, and that includes comment and whitespace nodes. For that reason the first match is looked up before anything is counted or created. Extra controls go to the end of the list, so the order within one type follows the file, while the order between types may differ from the saved list. One difference is noticeable to callers: commands that read options.MIDI or options.MTC now probably get the settings of the first element of that name alone, where a repeat used to be loaded on top. That should also match what the typed properties gave before saving. The two comments that describe loading need to say this.

A test should load two same-named elements with different settings and check that there are two controls, each with its own values, in file order. It should also pin that a single element adds no control, that an unknown element name is ignored, and that loading the same container twice does not accumulate extras, since ResetControls still runs first and the counts are local to each call.

@@ -4,7 +4,7 @@
  * CloseSoftware both call ClearAll on every control first, but only Clear rebuilds the list, so
  * after CloseSoftware the typed properties return null. Save writes one XML element per control,
  * named by its TypeName. Load rebuilds the default set and then hands each child element to the
- * control whose TypeName matches the element name.
+ * control whose TypeName matches the element name, adding a control when an element repeats.
  */
 using System;
 using System.Reflection;
@@ -152,10 +152,24 @@
     /// </summary>
     public ControlCommandSet FindControlByTypeName(string typeName)
     {
+        return FindControlByTypeName(typeName, 0);
+    }
+    /// <summary>
+    /// index counts only controls with the given TypeName: index 1 returns the second matching
+    /// control in list order, or null when there is none.
+    /// </summary>
+    public ControlCommandSet FindControlByTypeName(string typeName, int index)
+    {
+        int i = 0;
+
         foreach (ControlCommandSet ctrl in Controls)
         {
             if (ctrl.TypeName == typeName)
-                return ctrl;
+            {
+                if (i == index)
+                    return ctrl;
+                i++;
+            }
         }
 
         return null;
@@ -217,15 +231,30 @@
     public void Load(XmlLoadFile xmlLoadFile, System.Xml.XmlNode containerNode)
     {
         // Because ResetControls runs first, a control with no matching element keeps fresh
-        // defaults. Two elements with the same name both load into the same first matching
-        // control.
+        // defaults. The nth element with a given name loads into the nth matching control; when
+        // the list has no such control yet, a new one of the same type is added at the end.
         ResetControls();
 
+        var loadedCounts = new System.Collections.Generic.Dictionary<string, int>();
+
         foreach (System.Xml.XmlNode controlNode in containerNode.ChildNodes)
         {
-            ControlCommandSet ctrl = FindControlByTypeName(controlNode.Name);
-            if (ctrl != null)
-                ctrl.LoadXml(xmlLoadFile, controlNode);
+            ControlCommandSet firstMatch = FindControlByTypeName(controlNode.Name);
+            if (firstMatch == null)
+                continue;
+
+            int index;
+            loadedCounts.TryGetValue(controlNode.Name, out index);
+            loadedCounts[controlNode.Name] = index + 1;
+
+            ControlCommandSet ctrl = FindControlByTypeName(controlNode.Name, index);
+            if (ctrl == null)
+            {
+                ctrl = (ControlCommandSet)Activator.CreateInstance(firstMatch.GetType());
+                _controls.Add(ctrl);
+            }
+
+            ctrl.LoadXml(xmlLoadFile, controlNode);
         }
     }
     #endregion // Methods
